A client that edits a receptacle matrix often changes only some of its rows, columns, X distance and Y distance. Today it must decide for each combination whether a pair write or a single-value write fits, or send every value on its own and pay for extra round trips. Callers should be able to hand over whichever of the four values they have, addressed by long identifiers, and have only those written, in at most two service operations. With no values given, nothing should be sent. The service contract, its wire names and existing implementers must stay as they are.

The contract offers two ways to write the same four values. Its header says that separation distance and matrix size can be written as a pair in one call or one value at a time, and the _Long forms repeat that split. SetMatrixSize_Long and SetSeparationDistance_Long carry pairs, while operations such as set_Rows_Long and set_SeparationDistanceX_Long carry a single value. Each is reasonable alone, but nothing ties them together for a client that holds an arbitrary subset.

The cause is that every write takes plain int or double parameters. There is no way to say that a value is absent, so the choice of operation has to encode it. A caller with only a row count must pick the single write, because the pair write would also demand a column count, and obtaining that means a read first. With four independent values, the selection logic ends up in each client that edits a matrix layout.

The simple way out for a client is to ignore the pairs and send each value separately. That gives the right values at the price of messages: a full layout change costs four operations where two are enough. In a sessionful service where each operation is a request and a reply, that is worth avoiding, and the pair operations exist to avoid it.

I want one entry point that accepts the three long identifiers and four nullable values, and picks the operations itself. Nullable int and nullable double fit well, since null cannot be mistaken for a real setting. A sentinel such as zero or minus one would be a poor substitute: I do not know from the contract that the service rejects those numbers, and a caller who really means zero must be able to send it.

The obvious alternative is a new operation on the interface that takes all four values. I decide against it. A new member forces every class that implements the interface to supply it, and a client using it against an older host would find no matching operation. It would also need server work that this contract cannot provide. A public static class with an extension method, SetLayout_Long, sits next to the interface, reads like a member at the call site, and leaves the contract alone.

The rule inside is the same for both halves. If rows and columns both have values, one SetMatrixSize_Long goes out; if only one does, the matching single write goes out; if neither does, that half sends nothing. The X and Y distances follow the same pattern with SetSeparationDistance_Long and its single-axis counterparts. At most one operation per half runs, so two is the upper limit whatever the caller passes.

Take a client that wants 4 rows, leaves the columns alone and sets distances of 12.5 and 10.0. Writing value by value today, it sends set_Rows_Long with 4, then the X write with 12.5, then the Y write with 10.0, which is three operations. Passing 4, null, 12.5 and 10.0 to the new method sends set_Rows_Long with 4 and then SetSeparationDistance_Long with 12.5 and 10.0, which is two. With 4, 6, 12.5 and 10.0 it is still two, against four single writes. With four nulls it sends none.

Order matters once two operations are involved, so I fix it: size first, distance second. The two are separate messages, and a SiplaceProInterfaceFault from the second leaves the first already carried out. I do not try to compensate, because restoring the old size would need a read beforehand and another write that could itself fault. The exception simply passes through to the caller, and the remarks on the method say plainly that the size is not undone. A caller who needs to know which half failed can still use the pair operations directly.

Another temptation is to read the current values first and skip writes that would change nothing. That would add round trips to save round trips, and another client could change the matrix between the read and the write. It would also hide from the caller whether a value was ever sent. So the method compares nothing: a value that is given is written, and a value that is null is not.

I offer only the long-identifier version. The header describes the int forms as obsolete, and giving them a new convenience would invite fresh code onto them. An int identifier widens to long implicitly, so a client that still holds int identifiers can call the new method without a cast. Rows and columns stay int, matching the _Long forms, and the distances stay double.

The surrounding comments should lead readers to the method. The header gains a mention of the helper and states that it is not part of the contract. The two pair writes point to it for partial changes. The long single writes for X, Y and rows have no summary of their own at present, so they get one that names the case in which the helper uses them. No attribute, operation name or signature on the interface changes, which keeps the wire side as it is.

A test can use a recording implementation of the interface and walk through the sixteen combinations of present and absent values. It should pin down which operations are called, their order, the exact identifiers and values passed, and that four nulls cause no call. Zero deserves its own case, because it has to count as a value and not as absence. An identifier above the int range, such as 3,000,000,000, should arrive unchanged. One last case lets the distance write fault after a size write, and checks that the fault reaches the caller and that no further operation follows.

@@ -6,7 +6,9 @@
  * Obsolete int form and a _Long form that widens only these identifiers; rows, columns and counts
  * stay int even in _Long forms. Separation distance and matrix size can be written as a pair in
  * one call or one value at a time. Each operation declared here may fail with a
- * SiplaceProInterfaceFault.
+ * SiplaceProInterfaceFault. ReceptacleMatrixExtensions, below the contract, adds a client-side
+ * helper that writes any selection of these four values with the fewest operations; it is not part
+ * of the contract itself.
  */
 using System;
 using System.ServiceModel;
@@ -140,7 +142,8 @@
                     double dX, 
                     double dY);
         /// <summary>
-        /// Long-identifier form of SetSeparationDistance.
+        /// Long-identifier form of SetSeparationDistance. Both values are required; use
+        /// ReceptacleMatrixExtensions.SetLayout_Long when one of them may be absent.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
@@ -188,7 +191,8 @@
                     int lRows, 
                     int lColumns);
         /// <summary>
-        /// Long-identifier form of SetMatrixSize; lRows and lColumns stay int.
+        /// Long-identifier form of SetMatrixSize; lRows and lColumns stay int. Both are required;
+        /// use ReceptacleMatrixExtensions.SetLayout_Long when one of them may be absent.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
@@ -228,6 +232,10 @@
                     int nParentId, 
                     int nServerId, 
                     double value);
+        /// <summary>
+        /// Long-identifier form of set_SeparationDistanceX. SetLayout_Long sends it when X is given
+        /// without Y.
+        /// </summary>
         [OperationContract(Name = "set_SeparationDistanceX_Long")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         void set_SeparationDistanceX_Long(
@@ -262,6 +270,10 @@
                     int nParentId, 
                     int nServerId, 
                     double value);
+        /// <summary>
+        /// Long-identifier form of set_SeparationDistanceY. SetLayout_Long sends it when Y is given
+        /// without X.
+        /// </summary>
         [OperationContract(Name = "set_SeparationDistanceY_Long")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         void set_SeparationDistanceY_Long(
@@ -316,6 +328,10 @@
                     int nParentId, 
                     int nServerId, 
                     int value);
+        /// <summary>
+        /// Long-identifier form of set_Rows; value stays int. SetLayout_Long sends it when rows are
+        /// given without columns.
+        /// </summary>
         [OperationContract(Name = "set_Rows_Long")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         void set_Rows_Long(
@@ -361,4 +377,57 @@
                     long nServerId, 
                     int value);
     }
+
+    /// <summary>
+    /// Client-side helpers built on the operations of IReceptacleMatrix. They are not part of the
+    /// service contract, so implementers have nothing to add for them.
+    /// </summary>
+    public static class ReceptacleMatrixExtensions
+    {
+        /// <summary>
+        /// Writes any selection of rows, columns, X and Y separation distance. A null argument is
+        /// not written. Values given as a pair go out in one operation, so at most two operations
+        /// are sent, and none when all four arguments are null.
+        /// </summary>
+        /// <remarks>
+        /// The matrix size is written before the separation distance. If the second write faults,
+        /// the fault reaches the caller and the size already written is not undone.
+        /// </remarks>
+        public static void SetLayout_Long(
+                    this IReceptacleMatrix matrix,
+                    long nOid,
+                    long nParentId,
+                    long nServerId,
+                    int? lRows,
+                    int? lColumns,
+                    double? dX,
+                    double? dY)
+        {
+            if (lRows.HasValue && lColumns.HasValue)
+            {
+                matrix.SetMatrixSize_Long(nOid, nParentId, nServerId, lRows.Value, lColumns.Value);
+            }
+            else if (lRows.HasValue)
+            {
+                matrix.set_Rows_Long(nOid, nParentId, nServerId, lRows.Value);
+            }
+            else if (lColumns.HasValue)
+            {
+                matrix.set_Columns_Long(nOid, nParentId, nServerId, lColumns.Value);
+            }
+
+            if (dX.HasValue && dY.HasValue)
+            {
+                matrix.SetSeparationDistance_Long(nOid, nParentId, nServerId, dX.Value, dY.Value);
+            }
+            else if (dX.HasValue)
+            {
+                matrix.set_SeparationDistanceX_Long(nOid, nParentId, nServerId, dX.Value);
+            }
+            else if (dY.HasValue)
+            {
+                matrix.set_SeparationDistanceY_Long(nOid, nParentId, nServerId, dY.Value);
+            }
+        }
+    }
 }
